Picking up contacts that another station has added to a shared log means reading the whole log again, even when only a few rows are new. The log already reports its highest key, so callers know where they left off. Callers should be able to read only the contacts above a key they already hold, in key order, with each record filled exactly as a full load fills it.

Today `Load` is the only way to read contacts. It runs `SELECT * FROM QSO ORDER BY fldPrimaryKey` and builds a `VariablesQSORecord` for every row. It sets the key from `fldPrimaryKey` and every text field from the column with its name. `CountAndLastKey` already gives the count and the highest key, and the main form calls it, so a caller can tell that the file has grown past what it holds. But the only way to catch up is to call `Load` again and rebuild the whole list. On a busy contest log that reads every earlier contact just to get the last few.

I want a second public reader, `LoadAfter(path, lastKey)`, that returns only the rows whose key is strictly above `lastKey`, still in key order. The row-to-record code must stay identical for both readers. So I move the loop into one private helper that takes the SQL text and an optional key. `Load` passes its current query unchanged, with no key, so its result stays exactly what it is today. I could rewrite `Load` as `LoadAfter(path, 0)`, but that quietly depends on every key being positive. Keeping the original query leaves `Load` exactly as it is. The key goes in as a positional `?` parameter, as `Insert` already does for its values, rather than being glued into the string. An `int?` is enough to tell the two cases apart, and the helper adds the parameter only when a key is given.

For example, take a log holding keys 1 to 30 where the caller holds everything up to 28. Today the only option is `Load`, which returns 30 records. With the new reader, `LoadAfter(path, 28)` returns two records, keys 29 and 30, in that order, with fields such as `fldCall` filled as `Load` would fill them. `LoadAfter(path, 30)` returns an empty list, not null. A negative or zero key returns every row, the same rows `Load` gives.

The keys come from SQLite as an integer primary key. They probably only grow, so "above the last key I saw" means "added since". Rows deleted elsewhere are not reported by this reader, which suits a reader of new contacts. Each call still opens its own connection through `Open`, so a missing table is created and the result is simply empty. The reader is now built from a separate `OdbcCommand` variable so that the parameter can be attached before `ExecuteReader`. The `using` blocks still close the reader and connection when the call leaves. The file's header comment lists what each public call does, so it needs a line for the new reader.

A test should insert a handful of contacts, take a key from the middle, and check that `LoadAfter` returns exactly the later ones, in order, with their calls intact. It should also check that the highest key from `CountAndLastKey` gives an empty list. It should confirm that `Load` still returns every row.

@@ -2,8 +2,9 @@
  * Keeps the contact log in one SQLite table reached through ODBC, with one column per record field
  * taken by reflection from VariablesQSORecord.TextFields. Each public call opens its own
  * connection through Open, which creates the table when it is missing, and the connection closes
- * when the call leaves. Load reads the rows in key order, Insert writes one record and stores the
- * new key back on it, and CountAndLastKey summarises the table.
+ * when the call leaves. Load reads the rows in key order, LoadAfter reads only the rows whose key
+ * is above a given one, Insert writes one record and stores the new key back on it, and
+ * CountAndLastKey summarises the table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,42 @@
 
         public static List<VariablesQSORecord> Load(string path)
         {
+            return Read(path, "SELECT * FROM QSO ORDER BY fldPrimaryKey", null);
+        }
+
+        /// <summary>
+        /// Reads only the contacts whose key is higher than lastKey, in key order, so a caller
+        /// that already holds the log up to lastKey can pick up what was added since.
+        /// </summary>
+        public static List<VariablesQSORecord> LoadAfter(string path, int lastKey)
+        {
+            return Read(path, "SELECT * FROM QSO WHERE fldPrimaryKey > ? ORDER BY fldPrimaryKey", lastKey);
+        }
+
+        static List<VariablesQSORecord> Read(string path, string sql, int? lastKey)
+        {
             List<VariablesQSORecord> list = new List<VariablesQSORecord>();
             using (OdbcConnection connection = Open(path))
-            using (OdbcDataReader reader = new OdbcCommand("SELECT * FROM QSO ORDER BY fldPrimaryKey", connection).ExecuteReader())
             {
-                while (reader.Read())
+                OdbcCommand select = new OdbcCommand(sql, connection);
+                if (lastKey.HasValue)
                 {
-                    VariablesQSORecord qso = new VariablesQSORecord { fldPrimaryKey = Convert.ToInt32(reader["fldPrimaryKey"]) };
-                    foreach (FieldInfo f in VariablesQSORecord.TextFields)
+                    // The single placeholder in the query is the key to read past.
+                    select.Parameters.AddWithValue("fldPrimaryKey", lastKey.Value);
+                }
+                using (OdbcDataReader reader = select.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        // Each field is set from the column with its own name. Convert.ToString
-                        // turns a database null into an empty string.
-                        f.SetValue(qso, Convert.ToString(reader[f.Name]));
+                        VariablesQSORecord qso = new VariablesQSORecord { fldPrimaryKey = Convert.ToInt32(reader["fldPrimaryKey"]) };
+                        foreach (FieldInfo f in VariablesQSORecord.TextFields)
+                        {
+                            // Each field is set from the column with its own name. Convert.ToString
+                            // turns a database null into an empty string.
+                            f.SetValue(qso, Convert.ToString(reader[f.Name]));
+                        }
+                        list.Add(qso);
                     }
-                    list.Add(qso);
                 }
             }
             return list;
